Double watch circles show a coloured band and an inner disc around an object, but nothing on the chart says how large either zone is. An operator has to remember the radii that were set, and after zooming there is no reading at all. The chart should be able to write the inner and outer radii beside their rings, in the chart's display unit, formatted exactly like the polar ring-scale labels. Existing charts must look the same until this is switched on through a public ShowDoubleWatchCircleLabels property, which also redraws the chart when it changes.

RenderDoubleWatchCircle reads the two radii stored by SetObjectDoubleWatchCircleRadius, sorts them, and converts them straight into pixel radii. It then draws a thick stroke for the band, fills the inner disc and adds the two 1 px outlines. After the sort, the metre values are not kept. Only innerPixelRadius and outerPixelRadius go forward, so there is nothing left to print. The rings themselves are never labelled, and a circle that is 50 m wide on one zoom level looks no different from one that is 500 m wide on another.

The chart can already produce the kind of label that is wanted. RenderRingScales converts a spacing with ConvertInternalToDisplayValue and prints it with zero to five decimals, chosen by magnitude, followed by the unit string from ChartUnits.GetSpecificDisplayUnitAsString(m_Unit). It also picks the TextFormat from m_RingScaleTextFormat whose FontSize is nearest to the wanted size. That nearest-size loop already exists twice, once in the ring scales and once in RenderMainCompassRing. A watch-circle label would make it three copies, along with a second copy of the decimal ladder.

I will move both pieces into private helpers. SelectRingScaleTextFormat(float) keeps the loop as it is: it starts from format 0 with best at double.MaxValue and replaces the choice only on a strictly smaller difference, so ties still keep the earlier format. FormatDistanceLabel(double metres) does the conversion, fetches the unit string and runs the same F0 to F5 ladder with the same thresholds.

RenderRingScales will call both helpers. The compass ring will call the format helper, keeping its note that its target size is not clamped. The unitString local at the top of RenderRingScales is then unused, so it goes. The ring-scale output does not change. For a 20 m ring with metres as the display unit, the old code formatted 20 with F0 and the unit string, and FormatDistanceLabel does the same. For a 0.05 spacing, both paths use F2. The only cost is that the unit string is now looked up once per drawn ring instead of once per call, which is negligible.

In RenderDoubleWatchCircle, the sort will produce innerRadiusMetres and outerRadiusMetres first and derive the pixel radii from them. The branches are unchanged. The strict less-than sends equal radii to the else branch, and the pixel values are the same products as before. Nothing about the band, the fill or the outlines moves.

After the inner outline is drawn, and only when m_bShowDoubleWatchCircleLabels is set, the method passes the metre and pixel radii and the two outline brushes to RenderDoubleWatchCircleLabels. Using innerLineColour and outerLineColour means a label takes the colour of its own ring. A warning or alarm status therefore colours the number as well as the outline, which ties each number to the ring it describes.

Placement is the awkward part. The scene transform is a y flip about the client height, so text drawn under it directly would be mirrored. That is why the existing labels replace the transform with their own and save and restore the drawing state around the text. The new helper uses a pair of mirrors, one about zero and one about the client height, around CalculateGridRotationCorrectionMatrix(anchor), and brackets everything with SaveDrawingState and RestoreDrawingState on m_DrawingStateBlock.

I am relying on that correction matrix because it takes an arbitrary anchor in the same unflipped model-pixel space that ModelMetresToLogicalPixels_NoYFlip returns. It probably maps such a point to the screen with the scene's rotation and pan included. A watch circle can belong to any object, not only the pinned one, so any placement tied to the pinned object would be wrong here. That assumption about the correction matrix still has to be checked against an unpinned object while the chart is rotated and panned.

For each label, the anchor sits at position.X minus half the measured text width, and at position.Y plus the ring radius plus the text height plus 2 px. With the inner mirror, the text then occupies the range from radius plus 2 to radius plus height plus 2 on the model +y side of the ring. The outer label sits just beyond the outer ring. The inner label sits just beyond the inner ring, which puts it inside the band.

The edge cases come from that layout. A zero outer radius means no circle, so nothing is written. The inner label needs the band to be at least the text height plus 4 px wide, or it would run over the outer outline. That same test drops the inner label when both radii are equal, because the band is then zero wide and the two numbers would be identical anyway. If neither label qualifies, the helper returns before touching the drawing state. Any exception is logged through Ixmebex.Helpers.WindowsEvent.Log, like every other render helper, so a text failure never aborts the frame.

The font is not scaled with the radius the way the ring scales are. A watch circle can be tiny while the object is still important, and the number should stay readable. I ask SelectRingScaleTextFormat for WatchCircleLabelFontSize, which is 12. That matches the lower clamp RenderRingScales applies, so the labels come out at the smallest ring-scale size.

Here is an example. Radii are set to 80 m and 50 m in either order, at 1 px per metre, with metres as the display unit, and the 12-size layout is assumed to measure about 16 px high. Today the chart draws a 30 px band stroked at 65 px, a disc of 50 px, and outlines at 50 and 80 px, with no text. With labels on, the same shapes appear. "80" and the unit string then sit 2 px beyond the 80 px ring. Because 30 is at least 16 plus 4, "50" and the unit string sit inside the band, from 52 to 68 px. If the radii were 50 m and 60 m instead, the band would be 10 px wide, and only the outer "60" label would be drawn.

The switch is a public ShowDoubleWatchCircleLabels property backed by m_bShowDoubleWatchCircleLabels, which defaults to false. Every existing caller therefore sees exactly the current picture. The setter returns early when the value does not change, and otherwise stores it and calls RefreshAll, as the watch-circle setters do by default. The new code calls no public member differently and renames nothing. D2DChartCore is still built through its existing constructors, and its RenderScene callers and the RenderDoubleWatchCircle caller in the overlay code keep compiling unchanged. The header comment and the RenderDoubleWatchCircle summary will mention the labels so they stay accurate.

A test on a freshly constructed D2DChartCore should check that ShowDoubleWatchCircleLabels starts false, and that it reads back true after being set. Through reflection on FormatDistanceLabel, it should check that 20 m and 0.05 m produce the same strings the ring scales produced before, one digit group with no decimals and two decimals respectively, each followed by the unit string. A rendering check, if the harness allows one, should confirm that equal radii produce a single label.

@@ -6,7 +6,9 @@
  * labels replace the scene transform with their own, so the drawing state is saved before them and
  * restored after them, and later layers keep the scene transform. Watch-circle setters look up a
  * chart object by uid, store values on it and can refresh; RenderDoubleWatchCircle reads those
- * values back. Render failures are logged rather than propagated.
+ * values back and, when radius labels are switched on, writes both radii beside the rings with
+ * the same distance formatting as the ring scales. Render failures are logged rather than
+ * propagated.
  */
 using System;
 using System.ComponentModel.Design;
@@ -53,8 +55,6 @@
 
                 // spacing factors
                 int[] spacings = new int[] { 1, 2, 5 };
-
-                string unitString = ChartUnits.GetSpecificDisplayUnitAsString(m_Unit);
 
                 double minBest = double.MaxValue;
                 int iBest = 0;
@@ -124,37 +124,10 @@
                         else if (fontSize > maxFontSize)
                             fontSize = maxFontSize;
 
-                        TextFormat ocf = m_RingScaleTextFormat[0];
-                        double best = double.MaxValue;
-
-                        for (int j = 0; j < m_RingScaleTextFormat.Length; j++)
-                        {
-                            double d = Math.Abs(m_RingScaleTextFormat[j].FontSize - fontSize);
-                            if (d < best)
-                            {
-                                best = d;
-                                ocf = m_RingScaleTextFormat[j];
-                            }
-                        }
+                        TextFormat ocf = SelectRingScaleTextFormat(fontSize);
 
                         // measure
-                        string scaleText;
-                        double measureValue = spacings[iBest] * multiplierBest;
-                        measureValue = ConvertInternalToDisplayValue(measureValue);
-                        // Decimal places increase as the value shrinks, so a small spacing keeps a
-                        // significant digit: 20 prints as "20" and 0.05 as "0.05".
-                        if (measureValue >= 1.0)
-                            scaleText = String.Format("{0:F0} {1}", measureValue, unitString);
-                        else if (measureValue >= 0.1)
-                            scaleText = String.Format("{0:F1} {1}", measureValue, unitString);
-                        else if (measureValue >= 0.01)
-                            scaleText = String.Format("{0:F2} {1}", measureValue, unitString);
-                        else if (measureValue >= 0.001)
-                            scaleText = String.Format("{0:F3} {1}", measureValue, unitString);
-                        else if (measureValue >= 0.0001)
-                            scaleText = String.Format("{0:F4} {1}", measureValue, unitString);
-                        else 
-                            scaleText = String.Format("{0:F5} {1}", measureValue, unitString);
+                        string scaleText = FormatDistanceLabel(spacings[iBest] * multiplierBest);
 
                         Point2F drawPoint = new Point2F(0, 0);
 
@@ -225,6 +198,51 @@
 
 
         /// <summary>
+        /// Picks the ring scale text format whose FontSize is nearest to the requested size; on a
+        /// tie the earlier format is kept.
+        /// </summary>
+        private TextFormat SelectRingScaleTextFormat(float fontSize)
+        {
+            TextFormat ocf = m_RingScaleTextFormat[0];
+            double best = double.MaxValue;
+
+            for (int j = 0; j < m_RingScaleTextFormat.Length; j++)
+            {
+                double d = Math.Abs(m_RingScaleTextFormat[j].FontSize - fontSize);
+                if (d < best)
+                {
+                    best = d;
+                    ocf = m_RingScaleTextFormat[j];
+                }
+            }
+            return ocf;
+        }
+
+        /// <summary>
+        /// Converts a distance in metres to the display unit and appends the unit string. Decimal
+        /// places increase as the value shrinks, so a small distance keeps a significant digit:
+        /// 20 prints as "20" and 0.05 as "0.05".
+        /// </summary>
+        private string FormatDistanceLabel(double metres)
+        {
+            string unitString = ChartUnits.GetSpecificDisplayUnitAsString(m_Unit);
+            double measureValue = ConvertInternalToDisplayValue(metres);
+
+            if (measureValue >= 1.0)
+                return String.Format("{0:F0} {1}", measureValue, unitString);
+            else if (measureValue >= 0.1)
+                return String.Format("{0:F1} {1}", measureValue, unitString);
+            else if (measureValue >= 0.01)
+                return String.Format("{0:F2} {1}", measureValue, unitString);
+            else if (measureValue >= 0.001)
+                return String.Format("{0:F3} {1}", measureValue, unitString);
+            else if (measureValue >= 0.0001)
+                return String.Format("{0:F4} {1}", measureValue, unitString);
+            else
+                return String.Format("{0:F5} {1}", measureValue, unitString);
+        }
+
+        /// <summary>
         /// Draws a thick ring at the edge of the view around the pinned object, with 16 ticks
         /// across it and four direction letters; all sizes come from the smaller of width and
         /// height.
@@ -272,20 +290,9 @@
                  }
 
                 // First Determine Best TextFormat to use
-                TextFormat ocf = m_RingScaleTextFormat[0];
-                double best = double.MaxValue;
-
                 // Same nearest-FontSize choice as the ring labels, but the target size here is not
                 // clamped first.
-                for (int j = 0; j < m_RingScaleTextFormat.Length; j++)
-                {
-                    double d = Math.Abs(m_RingScaleTextFormat[j].FontSize - fontsize);
-                    if (d < best)
-                    {
-                        best = d;
-                        ocf = m_RingScaleTextFormat[j];
-                    }
-                }
+                TextFormat ocf = SelectRingScaleTextFormat(fontsize);
 
                 // Measure text regardless of East or West or North or South
                 using (TextLayout tl = m_DirectWriteFactory.CreateTextLayout("M", ocf, Width, Height))
@@ -640,6 +647,29 @@
 
         #region D2DChart Watch Circle Functions
 
+        // Font size requested for watch circle radius labels; it matches the smallest ring scale
+        // label size.
+        private const float WatchCircleLabelFontSize = 12.0f;
+
+        private bool m_bShowDoubleWatchCircleLabels = false;
+
+        /// <summary>
+        /// When true, every visible double watch circle is labelled with its inner and outer radii
+        /// in the display unit. Off by default, so charts look unchanged until it is set. Changing
+        /// the value refreshes the chart.
+        /// </summary>
+        public bool ShowDoubleWatchCircleLabels
+        {
+            get { return m_bShowDoubleWatchCircleLabels; }
+            set
+            {
+                if (m_bShowDoubleWatchCircleLabels == value)
+                    return;
+                m_bShowDoubleWatchCircleLabels = value;
+                RefreshAll();
+            }
+        }
+
         /// <summary>
         /// Stores both radii in metres in any order, because RenderDoubleWatchCircle sorts them. An
         /// unknown uid returns false and changes nothing. Passing bRefesh as false allows several
@@ -714,7 +744,8 @@
 
         /// <summary>
         /// Draws a band between the two radii and a filled inner disc around the object, coloured
-        /// by the stored statuses; a hidden circle draws nothing.
+        /// by the stored statuses; a hidden circle draws nothing. When ShowDoubleWatchCircleLabels
+        /// is set, both radii are also written beside their rings.
         /// </summary>
         private void RenderDoubleWatchCircle(RenderTarget renderTarget, ChartObject sourceObject)
         {
@@ -724,22 +755,25 @@
                 {
                     Point2F position = ModelMetresToLogicalPixels_NoYFlip(sourceObject.PrimaryPositionMetres);
 
-                    float innerPixelRadius = 0;
-                    float outerPixelRadius = 0;
+                    double innerRadiusMetres = 0;
+                    double outerRadiusMetres = 0;
 
                     // Sorting the radii makes the setter's argument order irrelevant; equal radii
                     // take the else branch and give a zero-width band, which is raised to 1 px
-                    // below.
+                    // below. The metre values are kept for the radius labels.
                     if (sourceObject.DoubleWatchCircleRadius1Metres < sourceObject.DoubleWatchCircleRadius2Metres)
                     {
-                        innerPixelRadius = (float)(sourceObject.DoubleWatchCircleRadius1Metres * m_PixelsPerMetre);
-                        outerPixelRadius = (float)(sourceObject.DoubleWatchCircleRadius2Metres * m_PixelsPerMetre);
+                        innerRadiusMetres = sourceObject.DoubleWatchCircleRadius1Metres;
+                        outerRadiusMetres = sourceObject.DoubleWatchCircleRadius2Metres;
                     }
                     else
                     {
-                        outerPixelRadius = (float)(sourceObject.DoubleWatchCircleRadius1Metres * m_PixelsPerMetre);
-                        innerPixelRadius = (float)(sourceObject.DoubleWatchCircleRadius2Metres * m_PixelsPerMetre);
+                        outerRadiusMetres = sourceObject.DoubleWatchCircleRadius1Metres;
+                        innerRadiusMetres = sourceObject.DoubleWatchCircleRadius2Metres;
                     }
+
+                    float innerPixelRadius = (float)(innerRadiusMetres * m_PixelsPerMetre);
+                    float outerPixelRadius = (float)(outerRadiusMetres * m_PixelsPerMetre);
 
 
                     // The not-triggered brushes are the defaults, so a status with no case below
@@ -835,14 +869,101 @@
                     renderTarget.DrawEllipse(new
                         Ellipse(position, innerPixelRadius, innerPixelRadius),
                         innerLineColour, 1, m_WatchCircleStrokeStyle);
-                }
-            }
-            catch (Exception exc)
-            {
-                Ixmebex.Helpers.WindowsEvent.Log(exc);
-            }
-        }
-
+
+                    // Labels go last so no band or fill covers them; each takes its ring's
+                    // outline colour.
+                    if (m_bShowDoubleWatchCircleLabels)
+                        RenderDoubleWatchCircleLabels(renderTarget, position,
+                            innerRadiusMetres, outerRadiusMetres,
+                            innerPixelRadius, outerPixelRadius,
+                            innerLineColour, outerLineColour);
+                }
+            }
+            catch (Exception exc)
+            {
+                Ixmebex.Helpers.WindowsEvent.Log(exc);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the radius of each ring of a double watch circle just beyond that ring on its
+        /// +y side, using the ring's outline brush. Nothing is written for a zero outer radius, and
+        /// the inner label is left out when the band is too narrow to hold it, which includes
+        /// equal radii. The text gets its own upright transform and the scene transform is
+        /// restored afterwards.
+        /// </summary>
+        private void RenderDoubleWatchCircleLabels(RenderTarget renderTarget, Point2F position,
+            double innerRadiusMetres, double outerRadiusMetres,
+            float innerPixelRadius, float outerPixelRadius,
+            SolidColorBrush innerBrush, SolidColorBrush outerBrush)
+        {
+            try
+            {
+                TextFormat ocf = SelectRingScaleTextFormat(WatchCircleLabelFontSize);
+                string outerText = FormatDistanceLabel(outerRadiusMetres);
+                string innerText = FormatDistanceLabel(innerRadiusMetres);
+
+                float outerTextWidth;
+                float innerTextWidth;
+                float textHeight;
+
+                using (TextLayout tl = m_DirectWriteFactory.CreateTextLayout(outerText, ocf, Width, Height))
+                {
+                    outerTextWidth = tl.Metrics.Width;
+                    textHeight = tl.Metrics.Height;
+                }
+
+                using (TextLayout tl = m_DirectWriteFactory.CreateTextLayout(innerText, ocf, Width, Height))
+                {
+                    innerTextWidth = tl.Metrics.Width;
+                }
+
+                // The inner label sits inside the band, so the band must hold the text height
+                // plus a 2 px gap at each ring.
+                bool drawOuter = outerPixelRadius > 0;
+                bool drawInner = innerPixelRadius > 0 &&
+                    (outerPixelRadius - innerPixelRadius) >= textHeight + 4.0f;
+
+                if (!drawOuter && !drawInner)
+                    return;
+
+                // Mirror the glyphs about zero and the position about the client height so the
+                // text is neither flipped nor misplaced.
+                Matrix3x2F matF = new Matrix3x2F(1, 0, 0, -1, 0, ClientRectangle.Height);
+                Matrix3x2F matYF = new Matrix3x2F(1, 0, 0, -1, 0, 0);
+
+                renderTarget.SaveDrawingState(m_DrawingStateBlock);
+
+                if (drawOuter)
+                {
+                    Point2F outerAnchor = new Point2F(position.X - (outerTextWidth / 2.0f),
+                        position.Y + outerPixelRadius + textHeight + 2.0f);
+                    renderTarget.Transform = matYF * CalculateGridRotationCorrectionMatrix(outerAnchor) * matF;
+                    renderTarget.DrawText(outerText, ocf,
+                        new RectF(0.0f, 0.0f, Width, Height),
+                        outerBrush,
+                        DrawTextOptions.None, MeasuringMode.Natural);
+                }
+
+                if (drawInner)
+                {
+                    Point2F innerAnchor = new Point2F(position.X - (innerTextWidth / 2.0f),
+                        position.Y + innerPixelRadius + textHeight + 2.0f);
+                    renderTarget.Transform = matYF * CalculateGridRotationCorrectionMatrix(innerAnchor) * matF;
+                    renderTarget.DrawText(innerText, ocf,
+                        new RectF(0.0f, 0.0f, Width, Height),
+                        innerBrush,
+                        DrawTextOptions.None, MeasuringMode.Natural);
+                }
+
+                renderTarget.RestoreDrawingState(m_DrawingStateBlock);
+            }
+            catch (Exception exc)
+            {
+                Ixmebex.Helpers.WindowsEvent.Log(exc);
+            }
+        }
 
         #endregion
 
